SceneObjPool keeps every object handed back to it, for every type except Mob and Slave. One crowded map can leave long lists that stay in memory for the rest of the session, with no way to bound them.

Let game code set a maximum stored count per SceneObjType through SceneObjPool.SetPoolLimit, and read it back through GetPoolLimit. Setting a limit below the current count should shrink the list at once, and a negative value should lift the limit. Objects returned to a full list are still reset, just not kept. Types without a limit must behave exactly as today.

ReplacePool takes any object that is not a Mob or a Slave, finds the list for its sceneObjType, resets the object and appends it. If the list is missing, it creates one and does the same. Neither branch looks at how long the list already is. Each list therefore grows to the largest surplus of that type ever returned, and nothing in the return path makes it shorter again. The lists sit in a static dictionary, so they live as long as the program does.

That is reasonable for types that come and go in small numbers, and poor for a type that appears in bulk once. TileMapManager returns scene objects through ReplacePool, and PlayerStage returns the player the same way, so this single method is where the size of the pool is decided. A cap belongs here rather than at the callers, which would each have to count lists they do not own.

The right number differs by type, so I want one limit per SceneObjType rather than one total for the whole pool. A global total would also raise the question of which type gives way when it is reached, and nothing here offers a sensible answer. I keep the limits in a second dictionary keyed by the same int cast of the enum that the pool uses. A type with no entry has no limit, which leaves the default behaviour alone. GetPoolLimit reports that case as -1, and SetPoolLimit treats any negative value as removing the entry, so a value that was read can be passed back unchanged.

The two branches of ReplacePool both end in the same reset and append. Adding the limit check to each would give two copies of a rule that must agree, so I fold them together: create the list only when it is missing, then run one shared tail. The tail reads the limit, resets the object, and appends it only if the limit is negative or the count is below the limit. I read the limit before the reset so that it is looked up under the same type that selected the list, whatever ResetData does to the object.

An object that finds its list full could be skipped before the reset, as Mob and Slave are. I prefer to reset it anyway. Today every return of a poolable type ends with ResetData having run, and that method probably detaches state that callers expect to be gone. Making the reset depend on how full a list happens to be would be a nasty surprise, while the cost is one extra call on an object about to be discarded.

Setting a limit also has to deal with what is already stored, otherwise a list that has grown too long would stay long until enough objects were taken out. SetPoolLimit therefore trims immediately. Objects are reused from the front of the list, so I cut from the end: the ones next in line stay next in line, in the same order. With five stored objects and a limit of 2, RemoveRange(2, 3) leaves the first two.

Take forty objects of one poolable type returned in a row to an empty pool. Under the present lines all forty are reset and the list ends at forty. With a limit of 10, all forty are still reset, the first ten are kept, and from the eleventh on the check 10 < 10 fails and the object is let go. With no limit set, GetPoolLimit gives -1, the first half of the condition holds every time, and the list ends at forty as before.

A limit of 0 is valid and means the type is never kept. The list may still be created, but it stays empty, and an empty list already leads to an object being created by reflection. A limit on Mob or Slave is accepted and does nothing, since those never reach a list; I say so in the comment rather than throw. GetSceneDic hands out the live dictionary, so code that adds to a list directly bypasses the limit. Its comment should mention that. The count check uses less-than rather than equality, so a list overfilled that way still refuses further returns.

A test should pin down that an unlimited type keeps everything, that a limited one stops at exactly its limit, and that an object turned away has still been reset. It should also cover trimming on a lowered limit with the front order preserved, a limit of 0, and a negative value restoring unlimited growth. Because the state is static, each test has to clear the limits and lists it touches.

@@ -2,7 +2,9 @@
  * Reuses SceneObj instances by type, keeping one list per SceneObjType in a static dictionary. Mob
  * and Slave are never pooled and are always built fresh. Every other type is taken from the front
  * of its list, or created by reflection when the list is empty. ReplacePool resets an object
- * before storing it, and GetSceneObjCount and GetSceneDic report on the stored lists.
+ * before storing it, and GetSceneObjCount and GetSceneDic report on the stored lists. A list may
+ * grow freely unless SetPoolLimit gives its type a limit; an object returned to a full list is
+ * reset and then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,46 @@
         if (_sceneObj.sceneObjType != SceneObjType.Mob && _sceneObj.sceneObjType != SceneObjType.Slave)
         {
             List<SceneObj> mPool = null;
-            if (sceneObjPools.TryGetValue((int)_sceneObj.sceneObjType, out mPool))
-            {
-                _sceneObj.ResetData();
-                mPool.Add(_sceneObj);
-            }
-            else
+            if (!sceneObjPools.TryGetValue((int)_sceneObj.sceneObjType, out mPool))
             {
                 mPool = new List<SceneObj>();
                 // A missing list is created on the first return of that type.
                 sceneObjPools[(int)_sceneObj.sceneObjType] = mPool;
-                _sceneObj.ResetData();
+            }
+            // The limit is read before the reset, under the same type that chose the list.
+            int mLimit = GetPoolLimit(_sceneObj.sceneObjType);
+            // The object is reset even when the list is full and it will not be kept.
+            _sceneObj.ResetData();
+            if (mLimit < 0 || mPool.Count < mLimit)
+            {
                 mPool.Add(_sceneObj);
             }
         }
+    }
+
+    // Sets how many objects of one type may be stored. A negative limit removes the limit. Mob and
+    // Slave are never stored, so a limit on them has no effect.
+    public static void SetPoolLimit(SceneObjType _sceneObjType, int _limit)
+    {
+        if (_limit < 0)
+        {
+            poolLimits.Remove((int)_sceneObjType);
+            return;
+        }
+        poolLimits[(int)_sceneObjType] = _limit;
+        List<SceneObj> mPool = null;
+        if (sceneObjPools.TryGetValue((int)_sceneObjType, out mPool) && mPool.Count > _limit)
+        {
+            // Objects are reused from the front, so the surplus is cut from the end.
+            mPool.RemoveRange(_limit, mPool.Count - _limit);
+        }
+    }
+
+    // Returns the limit set for one type, or -1 when it has none.
+    public static int GetPoolLimit(SceneObjType _sceneObjType)
+    {
+        int mLimit = 0;
+        return poolLimits.TryGetValue((int)_sceneObjType, out mLimit) ? mLimit : -1;
     }
 
 	/// <summary>
@@ -75,9 +103,12 @@
 	public static Dictionary<int, List<SceneObj>> GetSceneDic()
 	{
 		// Returns the live dictionary itself, so changes made by the caller affect the pool
-		// directly.
+		// directly. An object added that way is not checked against the limit of its type.
 		return sceneObjPools;
 	}
 
     private static Dictionary<int, List<SceneObj>> sceneObjPools = new Dictionary<int, List<SceneObj>>();
+
+    // Largest stored count by SceneObjType. A type without an entry has no limit.
+    private static Dictionary<int, int> poolLimits = new Dictionary<int, int>();
 }
